When a client asks for the user agreement, the text and the last write time it gets back can belong to two different versions of the file if the file is replaced at the wrong moment. Someone could then accept one text under the date of another. Reading the agreement also holds a thread, and cancelling the request stops neither the database query nor the file read. Text and time should always come from the same version, judged against the last acceptance, without blocking. A cancelled request should end with a cancellation instead of a result.

GetOneTimeEntryAsync first checks that the agreement file exists, then asks for its last write time by path, compares that with lastAcceptanceFileTime, and finally opens the file by path a second time through File.ReadAllText. Nothing holds the file between the time lookup and the read. LastModification and Contents are therefore two separate observations of whatever sits under that name, and the method returns them as if they described one thing.

Take an acceptance at file time A and an agreement written one second later, at A + 10,000,000. The present lines see the newer time and enter the inner block. If a new agreement with time A + 30,000,000 lands just before ReadAllText runs, the result carries the new text with the old time, A + 10,000,000. If the client sends that time back as its acceptance, which is probably one way it is used, the next call finds A + 30,000,000 greater and presents the very same text again. A record of what was accepted is also dated to a version nobody was shown.

The second weakness is in the same stretch. The method is async, yet ReadAllText blocks a thread for the whole read. The delegate that reads the column receives the caller's cancellationToken, but the argument after it is default(CancellationToken), so the query as a whole never learns of a cancellation. Nor does anything look at the token once the file part begins. Passing the caller's token in that position is type-correct, because a token already goes there; how quickly the base class reacts to it still has to be checked there.

For the mismatch, I open the file once with FileShare.Read and ask for the write time while that handle is open. On Windows this share mode keeps other processes from opening the file for writing, and from deleting or renaming it, until I close it. The time looked up by path then describes the content I am reading. Comparing the time before and after the read and retrying on a difference would also work, but it needs a retry limit and a decision for when the limit is reached. Holding the handle is simpler and has no such loose end.

I keep the cheap check by path in front of the open. Most calls probably come from clients that have already accepted, and those should not open the file at all, nor start failing because somebody happens to be saving it. The comparison runs again under the handle, since the file may have been swapped in between. If the replacement turns out to be no newer than the acceptance, the result stays empty, which agrees with the comment above the block. The comparison therefore moves into IsNewerThan, so both checks share one strict greater-than and cannot drift apart.

For the read I use a StreamReader over a FileStream opened with useAsync, and take up to 4096 characters at a time. ReadToEndAsync would be shorter, but the overload without a token cannot be interrupted, and I do not want to depend on a newer framework for one that can. With an agreement of 10,000 characters and a request cancelled during the first piece, the present code reads on and returns the full text. The new loop looks at the token before the next piece and throws OperationCanceledException. Because the check comes first in each round, an already cancelled token is noticed even for an empty file.

The decoded text should not change. StreamReader given Encoding.UTF8 honours a byte order mark by default, as ReadAllText does, and an empty file still yields an empty string. Both properties are assigned only after the last piece has arrived, so domain is never half filled. A file that disappears between the check and the open still raises an exception, as it does when ReadAllText fails to find it, and a file somebody is writing to still cannot be opened under this share mode.

For callers the method keeps its name, parameters and return type. The container registers LegaleseRepository for ILegaleseRepository, and that registration is unaffected because the helpers are private and static. The one thing a caller may notice is that a cancelled request now ends in an exception where it used to get an answer, which is what passing a token asks for.

Tests should pin the boundary first: a file time equal to the acceptance gives an empty Legalese, and one tick more gives text and time. Further cases are a file longer than 4096 characters that comes back unchanged, one with a byte order mark, an empty one, and a token cancelled beforehand. The swap itself is hard to time reliably, but a test can call the reading helper through reflection with a file older than the acceptance and check that nothing is filled in.

@@ -2,7 +2,8 @@
  * Finds the user-agreement file named in the remset table, inside the company's agreements folder
  * under the server data directory. It returns the file's text and last write time only when the
  * file changed after the caller's last acceptance. The file name comes from the database through
- * GetSingularAsync. lastAcceptanceFileTime is compared as a Windows file time.
+ * GetSingularAsync. lastAcceptanceFileTime is compared as a Windows file time. The returned text
+ * and write time always belong to the same version of the file.
  */
 using NorveTor.WebApi.Core.Domain;
 using NorveTor.WebApi.Core.Helpers;
@@ -21,6 +22,8 @@
 		// ======================================================================
 		private static readonly string[] orderByColumns = { };
 		private static readonly string orderByColumnsDisplay = StringLists.CreateCommaSeparatedList(orderByColumns, true, true, "or");
+		// The most characters read from an agreement file between two checks for cancellation.
+		private const int readBufferLength = 4096;
 
 		// ----------------------------------------------------------------------
 		public LegaleseRepository(IConfiguration configuration)
@@ -36,6 +39,7 @@
 			get { return orderByColumnsDisplay; }
 		}
         // ======================================================================
+        // The cancellationToken covers both the query and the reading of the agreement file.
         public async Task<Legalese> GetOneTimeEntryAsync (string companyName, string identity, Guid correlationId, long lastAcceptanceFileTime, CancellationToken cancellationToken = default(CancellationToken))
         {
 			string dirName = Path.Combine(ZalriRix.SharedWithWebApi.PathHelper_Methods.DataDirectoryRootOnServer, "Company", companyName, "Files", ZalriRix.SharedWithWebApi.PathHelper_Methods.UserAgreementsForMobileAppsFolderName);
@@ -50,7 +54,7 @@
 				{
 					return await reader.GetFieldValueAsync<string>(columnOrdinals["lgltim"], cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				},
-				default(CancellationToken)
+				cancellationToken
 			).ConfigureAwait(continueOnCapturedContext: false);
 			var domain = new Legalese();
 
@@ -59,19 +63,48 @@
 			if (!String.IsNullOrEmpty(fileName))
 			{
 				fileName = Path.Combine(dirName, fileName);
-				if (File.Exists(fileName))
+				// This first check spares opening a file that has already been accepted.
+				if (File.Exists(fileName) && IsNewerThan(File.GetLastWriteTimeUtc(fileName), lastAcceptanceFileTime))
 				{
-					DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(fileName);
-					// ToFileTime counts 100-nanosecond ticks since 1601 UTC. A write one second
-					// after the acceptance time is 10,000,000 ticks greater and passes this check.
-					if (lastWriteTimeUtc.ToFileTime() > lastAcceptanceFileTime)
-					{
-						domain.LastModification = lastWriteTimeUtc;
-						domain.Contents = File.ReadAllText(fileName, Encoding.UTF8);
-					}
+					await FillFromFileAsync(domain, fileName, lastAcceptanceFileTime, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 			return domain;
 		}
+
+		// ----------------------------------------------------------------------
+		private static bool IsNewerThan(DateTime lastWriteTimeUtc, long acceptanceFileTime)
+		{
+			// ToFileTime counts 100-nanosecond ticks since 1601 UTC. A write one second
+			// after the acceptance time is 10,000,000 ticks greater and passes this check.
+			return lastWriteTimeUtc.ToFileTime() > acceptanceFileTime;
+		}
+
+		// FileShare.Read keeps writers out while the file is open, so the write time taken
+		// here belongs to the text read here. The file may have been replaced since the
+		// caller's check, so its time is compared once more.
+		private static async Task FillFromFileAsync(Legalese domain, string fileName, long lastAcceptanceFileTime, CancellationToken cancellationToken)
+		{
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, readBufferLength, useAsync: true))
+			using (var reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(fileName);
+				if (!IsNewerThan(lastWriteTimeUtc, lastAcceptanceFileTime))
+				{
+					return;
+				}
+				var contents = new StringBuilder();
+				var buffer = new char[readBufferLength];
+				int count;
+				do
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(continueOnCapturedContext: false);
+					contents.Append(buffer, 0, count);
+				} while (count > 0);
+				domain.LastModification = lastWriteTimeUtc;
+				domain.Contents = contents.ToString();
+			}
+		}
     }
 }
